In the order preview, lines are grouped by a text made only of the two branch names. If two branches share a name, or have none, lines of different orders fall under one heading and read as a single order, so the user can approve quantities for the wrong place. Orders between different branches must have different headings, and a saved order's heading should also carry its number. A missing branch should be stated, not left blank. The order's ordinary text should stay as it is.

The line class exposes `Pedido`, a string whose own comment says the preview groups by it. Today it is just `PedidoData?.ToString()`, and that `ToString` joins the `Nombre` of `SucursalOrigen` and of `SucursalDestino` with an arrow, turning a missing branch or a null name into an empty string. A group key has to identify the thing it groups, and this one is only a display text. Nothing in it depends on which branch is meant, only on what the branch is called.

Take two orders leaving a branch named Central with ID 3, one for a branch named Centro with ID 7 and one for another Centro with ID 12. Under the present lines both give "Central -> Centro", so anything that groups by that string puts their lines together, and the same SKU appears twice under one heading with no hint that the goods go to two places. With the new label they give "Central (3) -> Centro (7)" and "Central (3) -> Centro (12)". If neither destination has a name, both give "Central -> " today, and become "Central (3) -> (7)" and "Central (3) -> (12)".

The preview popup works on a list of these line objects, so the least disruptive place for the fix is the value the lines already offer. I could make the line expose a separate key and leave `Pedido` alone, but then every screen that groups by `Pedido` would keep the fault until it is changed too. Keeping the property's name and string type means the grouping is corrected without touching its consumers. The cost is that the heading is a little longer for everybody, including chains whose branch names are all distinct. A single order cannot know whether another one in the preview has a similar name, so showing the ID only when it is needed is not something this class can decide.

I do not want to change `ToString` itself. It is the general text of the order and may well be used in messages or lists where the IDs would be noise. So the heading becomes its own property, `Etiqueta`, next to `ToString`, and only the line's `Pedido` switches to it. `PedidoData?.Etiqueta` keeps the null-conditional access, so a line without an order still gives null, as it does now.

The order's own ID matters as well. The server code sets it on the selection object from the saved `Pedido`, so I take zero to mean that it is not saved yet and say so on the property. Once saved, the heading gains the number in square brackets: with ID 45 the first example reads "Central (3) -> Centro (7) [45]". That tells apart two saved orders between the same branches. Two unsaved orders between the same pair still share a heading, because the label has no number to use for them; the server probably builds one order per pair, but that should be checked before relying on it.

For the branch part, a null reference gives "(sin sucursal)", so an order with an end not yet chosen says so where the heading now shows nothing on that side. A name that is null, empty or only spaces falls back to the ID in parentheses. Since the name still comes first, sorting the headings alphabetically should remain sensible to a reader.

A test should build two selection orders whose destinations share a `Nombre` but differ in ID, and assert that their lines return different `Pedido` values while the two `ToString` results stay equal. Further cases worth pinning are a blank name, a null destination, a line with no `PedidoData`, and the change of heading when ID goes from zero to a real value. I also want to check that no screen compares `Pedido` with the order's `ToString`, since those two texts no longer match.

@@ -39,6 +39,7 @@
     /// <summary>An order built by the replenishment and rotation screens, before it is saved.</summary>
     public partial class PedidoSelectionData
     {
+        /// <summary>ID of the saved order; zero while it is not saved.</summary>
         public long ID { get; set; }
         public EstadoPedido EstadoPedido { get; set; }
         public Sucursal SucursalOrigen { get; set; }
@@ -47,11 +48,35 @@
 
         public override string ToString() => (SucursalOrigen?.Nombre ?? "") + " -> " + (SucursalDestino?.Nombre ?? "");
 
+        /// <summary>
+        /// Heading of the order in the preview. ToString gives only the names, and two branches can share a name
+        /// or have none, so here each branch goes with its ID, and a saved order with its own.
+        /// </summary>
+        public string Etiqueta
+        {
+            get
+            {
+                var tramo = EtiquetaSucursal(SucursalOrigen) + " -> " + EtiquetaSucursal(SucursalDestino);
+                return ID == 0 ? tramo : tramo + " [" + ID + "]";
+            }
+        }
+
+        static string EtiquetaSucursal(Sucursal sucursal)
+        {
+            if (sucursal == null)
+                return "(sin sucursal)";
+            var id = "(" + sucursal.ID + ")";
+            return string.IsNullOrWhiteSpace(sucursal.Nombre) ? id : sucursal.Nombre + " " + id;
+        }
+
         public partial class PedidoLineaSelectionData
         {
             public PedidoSelectionData PedidoData { get; set; }
-            /// <summary>The order the line belongs to, as the preview groups it.</summary>
-            public string Pedido => PedidoData?.ToString();
+            /// <summary>
+            /// Heading of the order the line belongs to. The preview groups by it, so it must not be the same
+            /// for orders between different branches.
+            /// </summary>
+            public string Pedido => PedidoData?.Etiqueta;
             public long IDSKUEmpresa { get; set; }
             public double Cantidad { get; set; }
         }
